The mods test turns each mutator on from the lobby menu and plays a round with it. Its summary says the mods chosen earlier are still on, but nothing checks that after the match returns to the lobby. A match that quietly drops a mod, or switches one on, goes unnoticed; a later round would just play with the wrong set. There is also no round played with the menu as loaded, so a failing mod round cannot be told apart from a broken plain match. Wanted: each return to the lobby shows the same mods and mode as before the match (chaos aside), a separate case plays a round with the menu as loaded, and both share the same steps.

The one fact in this class does everything inline. It loads the save, raises the player to level 30, opens the lobby and joins pads 2 and 3. It collects every menu option that is a `MutatorOption` and not a blitz arrow, the save-modifiers option or the random-mods option. It plans the rounds, then for each round turns the new options on with `LobbyWorld.Tap(2, "Confirm")`, plays a match round and goes back to the lobby through the pause menu. The only checks on menu state come while the menu is open: `Assert.True(On(option), ...)` right after each confirm, the low-gravity description, and the suicide-penalty `hidden` check. Once `LobbyWorld.Tap(2, "Cancel")` closes the menu, nothing looks at which mods are on until the next round's `added` is built.

That leaves a gap the summary papers over. `added` is computed only from the current round's picks (`round.Where(p => !On(at(p)))`). Suppose low gravity is turned on in one round and the match turns it off, or turns some other mod on. The following round never looks at low gravity again. Every later round then plays with a set of mods other than the one the test believes it built, and no assertion fails. Sending the host through the scoreboard, the pause menu's fourth entry and the map screen back into the lobby is exactly where state could be lost. So the check belongs after that trip, not before it.

For example, take a round whose only new pick is low gravity, with a mode chosen in an earlier round. Before the match the on-set holds that mode's option and the low-gravity option, in menu order. If the trip back resets low gravity, the present lines finish the round with `NoExceptions` and `Frames(5)` and go on. Under the new lines the snapshot taken after Cancel is compared with the names read once the lobby is back. `Assert.Equal` reports one element missing and names the option's object. If nothing changes, both arrays hold the same two names in the same order and the round passes as before.

To compare, I need the set of options that are on, read from the live menu and not from `picks`. After a return to the lobby, `MutatorMenu.instance` is probably a fresh object; the loop already rereads it each round through `at`. I will add a small static helper that walks `MutatorMenu.instance.rows`, keeps the offered options, and returns the `gameObject.name` of those for which `On` is true, in row order. Walking the rows in their order makes the array deterministic, so a plain `Assert.Equal` on two string arrays works and prints a readable difference. Using `On` keeps the same test for modes and mods that the loop already uses.

The filter "a `MutatorOption` that is not a `BlitzTimeArrow`, `SaveModifiersOption` or `RandomModsOption`" is now needed in two places: the `picks` loop and the new helper. I will lift it into one static predicate and have both use it. That way the snapshot can never disagree with what the test picks. The `picks` loop then calls the predicate on `rows[r].options[c]`. The pattern variable `o` there was only used inside that condition, so nothing else in the loop depends on it.

Chaos needs an exception. The plan puts it last and alone "as it shuffles the rest", so once it is on, the set of mods after a match is not expected to match the set before. I guard the comparison with `!ModManager.ModActive(ModManager.Mod.Chaos)`. Among the rounds that play, only the chaos round skips it; every earlier one is still compared. I considered leaving chaos out of the snapshot instead. But the shuffle touches the other mods, not only chaos itself, so the whole comparison has to step aside.

I take the snapshot after Cancel and not right after each confirm. Within a round, one confirm can affect an option confirmed earlier in the same round; the plan places an option that blitz hides at or after the round that turns the mode on. So the state worth preserving is whatever the host leaves when the menu closes. The existing per-confirm `Assert.True(On(option), ...)` stays as it is, so no check is loosened.

The second gap is the missing baseline. If the match itself cannot be started from this lobby, if the pause menu's entry order moves, or if the map screen no longer backs out, every mod round fails. The messages blame low gravity or a mode, which is misleading. A separate fact that loads the same save, joins the same pads and plays one round with the menu exactly as loaded separates "the match is broken" from "this mod is broken". It ends with the same before/after comparison, so it also checks that a plain match leaves saved modifiers alone. The save may already hold modifiers, because the save-modifiers option exists. For that reason I don't assert that nothing is on. I only assert that the set is unchanged, and the message passed to `PlayRound` lists what was on. The same chaos guard applies, in case a save has chaos on.

Both facts need the same steps, so the inline blocks become instance helpers in the class. The first loads the save, levels the player, opens the lobby, joins the two pads and waits a frame, returning the `PlayerData` list. The second plays one round. It sets `roundLengthOverride`, launches map 0, waits for the level and the players, taps jump and fire, kills the second tank until the scoreboard shows, asserts the scoreboard, presses through to the next round and calls `NoExceptions`. The third goes back to the lobby through the pause menu and the map screen. These must be instance methods because `Frames` and `NoExceptions` belong to the test instance. The pad-joining lambda only uses `InputHost`, `PlayerData` and `ReInput`, as it does today. The moved lines keep their bounds exactly (60, 600, 1500, `i % 4 == 0`, three `UIVertical` taps, `Frames(5)`). The comments move with them and are split between the two helpers, so they still describe the code next to them.

Another way would be to compare `ModManager.GetModDict()` before and after rather than the menu. But the summary talks about what the host turned on from the menu, and `On` already covers modes, which the dictionary check would miss. Reading the menu also checks the menu itself after the scene reload, which is what a host actually sees.

The new fact sets `GameManager.instance.random = new System.Random(1)` as the main fact does, so its round is just as repeatable. It does not open the mutator menu at all. That is the point: it shows the match path works without touching the menu.

Nothing outside the class calls these members, and the existing fact keeps its name and its sequence of actions. The class summary grows one line stating the new promise, that back in the lobby the menu shows the same mods and mode as before the match. The in-loop comment next to the comparison states the chaos exception.

What the tests should pin down, then, is this. Every non-chaos round returns to a lobby whose on-set equals the on-set at Cancel, element for element in menu order. The menu as loaded survives a plain round unchanged. No round logs an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every mod and game mode of the mutator menu: the host turns it on from the menu in the lobby,
-    /// then the two players play a round of a local match with it, the mods chosen before it still on.
+    /// then the two players play a round of a local match with it, the mods chosen before it still on,
+    /// and back in the lobby the menu shows the same mods and mode on as before the match.
     /// </summary>
     public class ModsTests : GameTest
     {
@@ -32,27 +33,14 @@
         [Fact]
         public void EachModTurnedOnFromTheMenuPlaysARound()
         {
-            Assert.True(SaveLoad.Load());
-            SaveData.current.IncrementLevelTo30();   // a player with every mod unlocked
-            SceneManager.LoadScene(Scenes.Lobby);
-            Frames(5);
-            // two pads play (as the lobby's panels leave them)
-            List<PlayerData> players = new[] { 2, 3 }.Select(pad =>
-            {
-                InputHost.AddJoystick(pad);
-                PlayerData d = PlayerData.NewData();
-                d.Initialize(ReInput.players.GetPlayer(pad));
-                d.AssignCharacter(pad - 2, pad - 2);
-                return d;
-            }).ToList();
-            Frames(1);
+            List<PlayerData> players = Lobby();
 
             // the menu offers each mod of the rules' table and the modes
             OptionRow[] rows = MutatorMenu.instance.rows;
             var picks = new List<(int row, int col)>();
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].options.Length; c++)
-                    if (rows[r].options[c] is MutatorOption o && !(o is BlitzTimeArrow || o is SaveModifiersOption || o is RandomModsOption))
+                    if (Offered(rows[r].options[c]))
                         picks.Add((r, c));
             Func<(int row, int col), MutatorOption> at = p => (MutatorOption)MutatorMenu.instance.rows[p.row].options[p.col];
             Assert.Equal(ModManager.GetModDict().Keys.OrderBy(m => m), picks.Select(p => at(p).type).Where(m => m != ModManager.Mod.NONE).OrderBy(m => m));
@@ -105,41 +93,107 @@
                 Assert.Equal(ModManager.GetCurrentMode() != ModManager.GameMode.Headhunter, at(penalty).hidden);
                 LobbyWorld.Tap(2, "Cancel");
                 string mods = string.Join(", ", added);
-
-                // the first playlist launched; a round: a jump and shots, then the second tank falls until the board shows the
-                // point (a timed blitz, until its clock runs out)
-                GameManager.roundLengthOverride = 5;   // five points to win, so no round ends the match
-                GameManager.instance.LaunchMap(0);
-                for (int i = 0; i < 60 && (SceneManager.GetActiveScene().name == Scenes.Lobby || !GameManager.instance.levelInitialized); i++) Frames(1, Step);
-                for (int i = 0; i < 600 && !players.All(p => p.player && p.player._active && !p.player.invincible); i++) Frames(1, Step);
-                InputHost.Tap(2, "Jump");
-                InputHost.Tap(2, "Fire");
-                InputHost.Tap(3, "Fire");
-                Frames(10, Step);
-                for (int i = 0; i < 1500 && !GUIManager.instance.displayingScoreboard; i++)
-                {
-                    if (players[1].player) players[1].player.Die(Player.ReasonForDeath.Shot, players[0].playerNum);
-                    Frames(1, Step);
-                }
-                Assert.True(GUIManager.instance.displayingScoreboard, mods);
-
-                // on to the next round (a press at the board), then back to the lobby from its pause menu (the fourth entry)
-                string map = SceneManager.GetActiveScene().name;
-                for (int i = 0; i < 600 && (SceneManager.GetActiveScene().name == map || !GameManager.instance.GamePlaying()); i++)
-                {
-                    if (i % 4 == 0 && SceneManager.GetActiveScene().name == map) InputHost.Tap(2, "Confirm");
-                    Frames(1, Step);
-                }
-                NoExceptions(mods);
-                LobbyWorld.Tap(2, "Pause");
-                for (int i = 0; i < 3; i++) LobbyWorld.Tap(2, "UIVertical");
-                LobbyWorld.Tap(2, "Confirm");
-                for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != Scenes.Lobby; i++) Frames(1, Step);
-                // the players sit on their panels again and the maps open: the host backs out to the lobby
-                for (int i = 0; i < 60 && !(MainMenuManager.currentScreen == MainMenuManager.Screens.maps && MapSelector.instance.active); i++) Frames(1, Step);
-                for (int i = 0; i < 60 && MainMenuManager.currentScreen == MainMenuManager.Screens.maps; i++) LobbyWorld.Tap(2, "Cancel");
-                Frames(5);
-            }
+                string[] on = OnInMenu();
+
+                PlayRound(players, mods);
+                BackToLobby();
+                // the match leaves the menu as the host set it: the same mods and mode on, no other (but chaos shuffles them)
+                if (!ModManager.ModActive(ModManager.Mod.Chaos))
+                    Assert.Equal(on, OnInMenu());
+            }
+        }
+
+        /// <summary>
+        /// The menu as the save left it, untouched: the two players play a round and the lobby comes back with the same
+        /// mods and mode on, so a failing mod round is told apart from a broken match.
+        /// </summary>
+        [Fact]
+        public void TheMenuAsLoadedPlaysARound()
+        {
+            List<PlayerData> players = Lobby();
+            GameManager.instance.random = new System.Random(1);
+            string[] on = OnInMenu();
+            PlayRound(players, "as loaded: " + string.Join(", ", on));
+            BackToLobby();
+            if (!ModManager.ModActive(ModManager.Mod.Chaos))
+                Assert.Equal(on, OnInMenu());
+        }
+
+        /// <summary>A mod or mode the menu offers, not its blitz clock's arrows, the saving of mods or the random mods.</summary>
+        static bool Offered(object option)
+        {
+            return option is MutatorOption o && !(o is BlitzTimeArrow || o is SaveModifiersOption || o is RandomModsOption);
+        }
+
+        /// <summary>The names of the menu's mods and modes that are on, in the menu's order.</summary>
+        static string[] OnInMenu()
+        {
+            return MutatorMenu.instance.rows.SelectMany(r => r.options).Where(Offered).Cast<MutatorOption>()
+                .Where(On).Select(o => o.gameObject.name).ToArray();
+        }
+
+        /// <summary>The saved player, with every mod unlocked, in the lobby; two pads play (as the lobby's panels leave them).</summary>
+        List<PlayerData> Lobby()
+        {
+            Assert.True(SaveLoad.Load());
+            SaveData.current.IncrementLevelTo30();   // a player with every mod unlocked
+            SceneManager.LoadScene(Scenes.Lobby);
+            Frames(5);
+            List<PlayerData> players = new[] { 2, 3 }.Select(pad =>
+            {
+                InputHost.AddJoystick(pad);
+                PlayerData d = PlayerData.NewData();
+                d.Initialize(ReInput.players.GetPlayer(pad));
+                d.AssignCharacter(pad - 2, pad - 2);
+                return d;
+            }).ToList();
+            Frames(1);
+            return players;
+        }
+
+        /// <summary>
+        /// The first playlist launched; a round: a jump and shots, then the second tank falls until the board shows the
+        /// point (a timed blitz, until its clock runs out); then on to the next round (a press at the board).
+        /// </summary>
+        void PlayRound(List<PlayerData> players, string mods)
+        {
+            GameManager.roundLengthOverride = 5;   // five points to win, so no round ends the match
+            GameManager.instance.LaunchMap(0);
+            for (int i = 0; i < 60 && (SceneManager.GetActiveScene().name == Scenes.Lobby || !GameManager.instance.levelInitialized); i++) Frames(1, Step);
+            for (int i = 0; i < 600 && !players.All(p => p.player && p.player._active && !p.player.invincible); i++) Frames(1, Step);
+            InputHost.Tap(2, "Jump");
+            InputHost.Tap(2, "Fire");
+            InputHost.Tap(3, "Fire");
+            Frames(10, Step);
+            for (int i = 0; i < 1500 && !GUIManager.instance.displayingScoreboard; i++)
+            {
+                if (players[1].player) players[1].player.Die(Player.ReasonForDeath.Shot, players[0].playerNum);
+                Frames(1, Step);
+            }
+            Assert.True(GUIManager.instance.displayingScoreboard, mods);
+
+            string map = SceneManager.GetActiveScene().name;
+            for (int i = 0; i < 600 && (SceneManager.GetActiveScene().name == map || !GameManager.instance.GamePlaying()); i++)
+            {
+                if (i % 4 == 0 && SceneManager.GetActiveScene().name == map) InputHost.Tap(2, "Confirm");
+                Frames(1, Step);
+            }
+            NoExceptions(mods);
+        }
+
+        /// <summary>
+        /// Back to the lobby from the match's pause menu (the fourth entry); the players sit on their panels again and
+        /// the maps open: the host backs out to the lobby.
+        /// </summary>
+        void BackToLobby()
+        {
+            LobbyWorld.Tap(2, "Pause");
+            for (int i = 0; i < 3; i++) LobbyWorld.Tap(2, "UIVertical");
+            LobbyWorld.Tap(2, "Confirm");
+            for (int i = 0; i < 60 && SceneManager.GetActiveScene().name != Scenes.Lobby; i++) Frames(1, Step);
+            for (int i = 0; i < 60 && !(MainMenuManager.currentScreen == MainMenuManager.Screens.maps && MapSelector.instance.active); i++) Frames(1, Step);
+            for (int i = 0; i < 60 && MainMenuManager.currentScreen == MainMenuManager.Screens.maps; i++) LobbyWorld.Tap(2, "Cancel");
+            Frames(5);
         }
 
         void NoExceptions(string mod)
